Applying a timed buff or debuff again while its icon is still up leaves the icon on the first application's schedule, so it vanishes early. Re-applying should keep the icon up for the longest time asked for, including no limit, without announcing it again.

Add looks for an entry with the same id and texture name and does all of its work only when none is found. For a pair already in the list, the dispTime passed in is simply dropped, and the existing comment says the old end time stays. That is harmless for an entry without a limit, but for a timed one the icon follows the first application and ignores every later one. An effect renewed shortly before it runs out therefore loses its icon while it is probably still active in the game.

Take a pair added at time 10 with dispTime 5, so endTime is 15. Adding it again at 13 with dispTime 5 leaves 15 today; with the new branch it becomes 18. Adding it at 13 with dispTime 1 asks for 14, which is earlier than 15, so 15 stays. I don't want a short re-application to cut a longer one off, which is why I compare the two end times and don't just overwrite. Deleting and re-creating the entry would also renew the time, but it would fire a remove and an add event for an icon that never goes away, so I update the entry in place and fire nothing.

The value 0 needs care, because it is what endTime holds when dispTime is not positive, meaning no limit. A plain "later wins" comparison would treat it as the earliest time of all. So an entry already at 0 is left alone, and a timed entry re-added without a dispTime goes to 0. Callers will notice that last case: such an entry no longer expires by itself and has to be removed some other way. The revive flag keeps its first value, since this concerns duration only.

GameSystem creates the StatusEffectData instance, and the signature of Add stays as it is, so nothing there has to change. The comment above the check and the summary at the top both need to describe the renewal. A test should pin down the 18 and 15 results, both directions involving 0, and that the add event fires once across repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Tracks active buffs and debuffs as entries keyed by texture name plus id, and announces each
  * entry that appears or disappears through two UnityEvents carrying that name and id. Add creates
- * an entry and fires the add event only when no entry with the same pair exists. Delete, Clear,
+ * an entry and fires the add event only when no entry with the same pair exists; for a pair already
+ * listed it can only prolong the entry, silently. Delete, Clear,
  * OnRevive and the per-frame Update remove entries and fire the remove event for each one. Update
  * must be called every frame for timed entries to expire.
  */
@@ -97,19 +98,26 @@
                 return (search.id == id && search.texName == texName);
             }
         );
-        // If the pair is already listed, nothing changes: the old end time stays and no event
-        // fires.
+        // An end time of 0 means no time limit.
+        float endTime = (dispTime > 0f) ? Time.time + dispTime : 0f;
+
         if (element == null)
         {
             element = new Element();
             element.texName = texName;
             element.id = id;
-            element.endTime = (dispTime > 0f) ? Time.time + dispTime : 0f;
+            element.endTime = endTime;
             element.reviveReset = reviveReset;
 
             list.Add(element);
 
             onAddStatusEffect.Invoke(element.texName, element.id);
+        }
+        else if (element.endTime > 0f && (endTime <= 0f || endTime > element.endTime))
+        {
+            // The pair is already listed, so no event fires. The entry is only ever prolonged:
+            // a shorter time never cuts it off, and an unlimited entry stays unlimited.
+            element.endTime = endTime;
         }
     }
 
